The constrained traverse calculation stores its angular and x/y closure errors, but it always ends with "Calcolo eseguito con successo", however large they are. A badly measured traverse therefore looks as good as a clean one.

Let the user set optional limits for the angular error, the linear closure error and the relative precision, and have the calculation status say which are exceeded. Also show the linear closure error, the total side length and the relative precision among the results, and mention tolerances in the status description. With no limits set, the status text stays as today. Points are still saved when a limit is exceeded.

The calculation ends by copying three closure errors out of `cp` into `ea`, `ex` and `ey`, saving the points through `saveTCoords`, and writing "Calcolo eseguito con successo" into `Stato`. That text is a constant. Nothing between the assignment of the errors and the status looks at how large the errors are, so the status only says that the arithmetic ran.

For a constrained traverse this is the wrong place to stop. The closure errors exist to tell a surveyor whether the measurements can be trusted, and the computed coordinates only make sense together with that judgement. Today the user has to open the results, combine `ex` and `ey` by hand, divide by the length of the traverse and compare the outcome with a limit kept somewhere else.

A concrete case makes this plain. A traverse known in the program has sides "100.06 100 100" and angles "300.004 100 300 350", and it yields an `ea` of 0.004, an `ex` of about 0.06314 and an `ey` of about -0.00629. The status is the success text. If the same readings were wrong by several metres, the status would be exactly the same.

I want three limits, because they answer different questions. The angular one is compared with `ea`. The linear one is an absolute distance, compared with the length of the vector formed by `ex` and `ey`. The relative one is the N in 1/N, which scales with the length of the traverse, so the same setting suits both a short and a long chain. Each is optional, and a value of zero or less means that the check is not made.

The linear error needs no storage of its own. I can derive `el` from `ex` and `ey` whenever it is read, so it cannot drift from them, and an object saved with those two errors shows it without being calculated again. The total side length is different. If I summed `Lati` on each read, the figure could belong to sides typed after the last calculation, while the errors belonged to the old ones. I therefore store `sviluppo` in the same step that stores the errors.

For the example above, `el` comes to about 0.06345 and `sviluppo` to 300.06. Their ratio is about 4728.8, so `precisione` reads "1:4728". I round the denominator down so that the displayed precision never looks better than the real one.

Now I apply limits to that example. With `tolAngolare` at 0.003 and `tolLineare` at 0.05, both errors are too large, and the status becomes "Calcolo eseguito, fuori tolleranza: errore angolare, errore di chiusura lineare". With only `tolRelativa` set to 4000, the allowed error is 300.06 / 4000, about 0.075, and the status stays at the success text. At 5000 the allowed error is about 0.060, so "precisione relativa" is reported.

The comparison needs some care with floating point. Summing angles such as 300.004 and 350 can leave an `ea` a hair above 0.004, and a limit of exactly 0.004 would then fail for no reason a user could see. I round the absolute error to six decimals before comparing, which matches the `Decimal(6)` already declared on the closure errors. The absolute value matters as well, because `ea` can be negative and a plain comparison would let any negative error through.

I considered refusing to save the points when a limit is exceeded, and decided against it. The user often wants to look at the result precisely when the closure is poor, and withholding coordinates would turn a warning into a failure. The points are saved as before, and only the status text carries the verdict. I also considered a fixed built-in tolerance, but acceptable limits depend on the instrument and the job, and a built-in one would change the status of traverses that nobody has asked to check.

Existing use has to keep its result. Callers set the fixed points, the sides and the angles, trigger the calculation and expect exactly "Calcolo eseguito con successo". They set no limits, so every check is skipped and the status method returns that same string. This relies on `getVarD` giving zero for a value that was never written, which is probably how it behaves, but I still have to confirm it, along with `setVar` accepting the new names.

A perfect closure needs its own answer, since dividing by zero would give a meaningless precision. A straight traverse with one side of 100, angles "200 200" and fixed points that agree with them closes with no error, and for it `precisione` reads "Errore nullo". The test for zero uses the same six decimals, so a leftover of 1e-14 does not turn into an absurdly large denominator. If `sviluppo` is zero, as for an object saved earlier and not yet recalculated, the property returns an empty string.

The limits get their own category after the results, so the letters on the existing categories keep their order. Their attributes copy those of `ea`, `ex` and `ey`, including the converter, so they are edited and displayed in the same way. The angular limit is in the unit of the readings, because an excess of 0.004 in a reading comes back as an `ea` of 0.004. The description of `Stato` speaks only of calculation state and input problems, so it has to mention tolerances too.

Changing a limit does not by itself rewrite `Stato`. The status describes the last calculation, just as the stored errors do, so a new limit takes effect when the traverse is next calculated. Whether editing a property triggers that automatically is up to the surrounding framework, and it probably does for these properties as it does for the others.

A test should pin down the example traverse with no limits and expect the unchanged success text, an `el` near 0.06345 and "1:4728". It should then set an angular limit of 0.004 and expect success, and lower it to 0.003 and expect only the angular error to be named. Further cases should cover the relative limit at 4000 and 5000, all three limits exceeded together, and the coordinates still being available when the status reports an excess. The straight traverse should give "Errore nullo" and stay successful even with very tight limits.

@@ -4,7 +4,8 @@
  * init can fill the names and fixed coordinates from the current selection and prefill Lati and
  * Angoli with distances and angles measured between existing topographic points. recalc parses
  * Lati and Angoli, passes them with the four fixed points to Topo.calcPoligonaleApertaVincolata,
- * stores the three closure errors and saves the computed points. The computed points are kept in
+ * stores the three closure errors and the total side length, saves the computed points and reports
+ * in Stato which of the optional closure tolerances are exceeded. The computed points are kept in
  * the "tCoordinate" string and cached in tCoords. Draw rebuilds or moves the topographic points
  * from these values.
  */
@@ -34,6 +35,7 @@
         private const String catVertici = "F) Vertici interni incogniti";
         private const String catLetture = "G) Letture";
         private const String catRisultati = "H) Risultati";
+        private const String catTolleranze = "I) Tolleranze";
         
 
         public csiCalcPoligonale(csiComponent component) : base(component) { }
@@ -329,9 +331,16 @@
             ex = cp[1];
             ey = cp[2];
 
+            // The total length is stored together with the errors, so the relative precision always
+            // refers to the sides used in this calculation.
+            double lunghezza = 0;
+            foreach (double lato in lati) lunghezza += lato;
+            sviluppo = lunghezza;
+
             saveTCoords(tCoord);
 
-            setVar("Stato", "Calcolo eseguito con successo");
+            // The points are saved even when a tolerance is exceeded. Only the status reports it.
+            setVar("Stato", getStatoChiusura());
             return true;
         }
 
@@ -448,6 +457,36 @@
             // Radians to gon. For example, π/2 gives 100.
             angolo = angolo * 200 / Math.PI;
             return angolo;
+        }
+
+        /// <summary>
+        /// Compares the stored closure errors with the tolerances and returns the text for Stato.
+        /// Without tolerances, or when all of them are respected, it is the plain success text.
+        /// Otherwise the text names every tolerance that is exceeded.
+        /// </summary>
+        private String getStatoChiusura()
+        {
+            List<String> fuori = new List<String>();
+
+            if (superaLimite(ea, tolAngolare)) fuori.Add("errore angolare");
+            if (superaLimite(el, tolLineare)) fuori.Add("errore di chiusura lineare");
+            // A precision of 1/N allows a linear error of total length / N. For example, 300 m
+            // with N 3000 allows 0.1 m.
+            if (tolRelativa > 0 && superaLimite(el, sviluppo / tolRelativa)) fuori.Add("precisione relativa");
+
+            if (fuori.Count == 0) return "Calcolo eseguito con successo";
+            return "Calcolo eseguito, fuori tolleranza: " + String.Join(", ", fuori.ToArray());
+        }
+
+        /// <summary>
+        /// True when the absolute error is greater than the limit. A limit of zero or less means
+        /// that no check is wanted. The error is rounded to six decimals, as it is displayed, so
+        /// an error equal to the limit is accepted despite floating point noise.
+        /// </summary>
+        private Boolean superaLimite(double errore, double limite)
+        {
+            if (limite <= 0) return false;
+            return Math.Round(Math.Abs(errore), 6) > limite;
         }
 
         public void Draw(IEdsCADView cadView)
@@ -664,6 +703,28 @@
         public String Angoli { get { return getVarS("Angoli"); } set { setVar("Angoli", value); } }
 
         //------------------------------------------------------------------------------------------
+        // Tolleranze
+        //------------------------------------------------------------------------------------------
+        // Zero or less disables the single check. The values are used at the next calculation.
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Tolleranza angolare"), Description("Massimo errore di chiusura angolare ammesso, nella stessa unità delle letture. 0 = nessun controllo"), Category(catTolleranze)]
+        [Decimal(6)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double tolAngolare { get { return getVarD("tolAngolare"); } set { setVar("tolAngolare", value); } }
+
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Tolleranza lineare"), Description("Massimo errore di chiusura lineare ammesso. 0 = nessun controllo"), Category(catTolleranze)]
+        [Decimal(6)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double tolLineare { get { return getVarD("tolLineare"); } set { setVar("tolLineare", value); } }
+
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Precisione relativa minima (1/N)"), Description("Valore N della precisione relativa minima 1/N richiesta.\nEs: 2000 per 1/2000. 0 = nessun controllo"), Category(catTolleranze)]
+        [Decimal(0)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double tolRelativa { get { return getVarD("tolRelativa"); } set { setVar("tolRelativa", value); } }
+
+        //------------------------------------------------------------------------------------------
         // Risultati
         //------------------------------------------------------------------------------------------
         [SdM(uSdM.m, uSdM.m)]
@@ -683,12 +744,43 @@
         [Decimal(6)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double ey { get { return getVarD("ey"); } set { setVar("ey", value); } }
+
+        /// <summary>
+        /// Length of the closure vector (ex, ey). It is derived on each read and never stored.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Errore di chiusura lineare"), Description("Errore di chiusura lineare complessivo, calcolato dalle componenti x e y"), Category(catRisultati)]
+        [Decimal(6)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double el { get { return Math.Sqrt(ex * ex + ey * ey); } }
+
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Sviluppo della poligonale"), Description("Somma dei lati misurati usati nell'ultimo calcolo"), Category(catRisultati)]
+        [Decimal(4)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double sviluppo { get { return getVarD("sviluppo"); } set { setVar("sviluppo", value); } }
+
+        /// <summary>
+        /// Linear error over total length, written as 1:N with N rounded down. Empty until a total
+        /// length is stored.
+        /// </summary>
+        [DisplayName("Precisione relativa"), Description("Rapporto tra errore di chiusura lineare e sviluppo della poligonale"), Category(catRisultati)]
+        public String precisione
+        {
+            get
+            {
+                if (sviluppo <= 0) return "";
+                // A closure that is zero at the displayed decimals has no meaningful ratio.
+                if (Math.Round(el, 6) == 0) return "Errore nullo";
+                return "1:" + Math.Floor(sviluppo / el).ToString("0");
+            }
+        }
 
         [SdM(uSdM.m, uSdM.ft)]
         [DisplayName("Coordinate"), Description("Coordinate"), Category(catRisultati)]
         public tPoint[] tCoordinate { get { return loadTCoords(); } }
 
-        [DisplayName("Stato del calcolo"), Description("Descrive lo stato del calcolo o evidenzia problemi di input"), Category(catRisultati)]
+        [DisplayName("Stato del calcolo"), Description("Descrive lo stato del calcolo o evidenzia problemi di input e tolleranze superate"), Category(catRisultati)]
         public string Stato { get { return getVarS("Stato"); } }
     }
 }
